The diagnostic text of a string result is hard to trust when the value is anything but plain printable text. The value goes into the output raw. Embedded newlines, carriage returns, tabs or NUL padding (ASCII values decoded from register blocks can carry these) break a diagnostic line or hide characters. A null value and an empty value look the same. A very long value swamps the line. The diagnostic form should show the value unambiguously: null distinct from empty, control characters visible, and long values cut short with their real length given. Serialization must not change.

Today `ToDiagnosticString` builds a brace-wrapped line: the statement id, the `=Str` marker, the base diagnostics, a space, and then `Value` appended verbatim. `StringBuilder.Append(string)` writes whatever characters the string holds. A null appends nothing, as the comment at that spot says. So the value is the only part of the line whose shape the class does not control, and it is the part most likely to be odd. `GetAsciiValue` in the Modbus utilities builds these results from a block of registers. Text decoded that way can easily carry NUL padding or stray control bytes. Device identification strings and ping replies probably end up in logs through this method too.

There are three concrete problems. Control characters such as '\n', '\r', '\t' and '\0' go straight into the output. A single diagnostic entry then spans several lines or contains invisible bytes that a log viewer drops. Null and empty are indistinguishable: both give `{<id> =Str <base> }` with the trailing space right before the brace. Trailing whitespace in a real value is also invisible. Finally, there is no bound, so a multi-kilobyte string lands in full inside what is meant to be a one-line summary.

I want to keep this inside the diagnostics path only. The wire format is off limits. `Serialize` writes `Value ?? ""` through `BinaryWriter.Write(string)`, and the reading constructor reads it back with `ReadString`. Both ends depend on that, so the null-versus-empty loss on the wire stays as it is. Adding a presence flag there would change the stream layout that `StatementExchangeUnit` deserializes. The in-memory object still knows whether `Value` is null, so the diagnostic form can show the difference even though the wire cannot.

I could sanitise the value once in the setter or the constructors. That would change what callers get back from `Value`, which is wrong: plugins publish exact strings and consumers should receive them untouched. The escaping belongs in a small private static helper that `ToDiagnosticString` calls in place of `stringBuilder.Append(Value)`. The property, both public constructors, the deserializing constructor and `Serialize` stay as they are.

The helper writes `<null>` for a null value. Any other value is wrapped in double quotes, so empty shows as `""` and leading or trailing blanks are visible. Inside the quotes, a backslash and a double quote are escaped so the quoting stays unambiguous. '\0', '\r', '\n' and '\t' get their familiar short escapes. Any other character for which `char.IsControl` is true is written as `\u` plus four lowercase hex digits from `((int)c).ToString("x4")`. Hex formatting of an int does not depend on culture, so the output is stable across machines. Printable characters, including non-ASCII letters, pass through unchanged.

For length I add a private constant of 256 characters. If the value is longer, only that many source characters are escaped. After the closing quote the helper appends `...(` plus the full length plus ` chars)`. This way the reader knows the value was cut and how big it really is. One edge case is cutting through a surrogate pair: if the last character kept is a high surrogate, I stop one character earlier so the output never ends in half a code point. The bound counts source characters, not escaped output. A long run of control characters can therefore expand up to six times, which is still bounded and acceptable for a diagnostic line.

Concrete cases: with `Value` = "AB\0\0", the line today ends with `AB` followed by two raw NUL characters and the closing brace. With the new lines it ends `"AB\0\0"}` with the escapes spelled out. With `Value` = null, today's output ends `<base> }`. With the new lines it ends `<base> <null>}`, while "" gives `<base> ""}`. A 1000-character value shows its first 256 characters in quotes followed by `...(1000 chars)`.

Beyond the method body, the `<returns>` documentation says the value is appended. That needs to say it is quoted and escaped, with null shown as a marker. The comment about a null appending nothing and leaving a trailing space becomes false and is dropped. The constructor comment about null only becoming empty when serialized stays true and stays. `System.Text` is already imported, so the helper can take a plain `StringBuilder` parameter.

Tests should pin the exact rendering of null, empty, a value with each short escape, a quote and a backslash, another control character through the `\u` form, a value exactly at the limit (no suffix), one character over (suffix with the true length), and a surrogate pair straddling the cut. A round-trip test through `Serialize` and the reading constructor should confirm the serialized bytes did not change: null still arrives as "" and "text" still arrives as "text". Any existing test that compares full diagnostic strings for a string result probably needs its expected text updated to the quoted form.

@@ -8,6 +8,12 @@
   ///</summary>
   public class ResultFromPluginString : ResultFromPlugin
   {
+    ///<summary>
+    ///  The maximum number of characters of <see cref="Value"/> shown by <see cref="ToDiagnosticString"/>.
+    ///  Longer values are cut and followed by their full length.
+    ///</summary>
+    private const int MaxDiagnosticValueLength = 256;
+
     ///<summary>
     ///  The value of the result being published.
     ///</summary>
@@ -63,7 +69,9 @@
     ///  Get a string with diagnostics information about this instance.
     ///</summary>
     ///<returns>
-    ///  The statement id, the type marker "=Str", the base diagnostics and the value.
+    ///  The statement id, the type marker "=Str", the base diagnostics and the value. The value is
+    ///  shown in double quotes with control characters, quotes and backslashes escaped, cut after
+    ///  <see cref="MaxDiagnosticValueLength"/> characters; a null value is shown as &lt;null&gt;.
     ///</returns>
     public override string ToDiagnosticString()
     {
@@ -75,10 +83,61 @@
       stringBuilder.Append(' ');
       stringBuilder.Append(base.ToDiagnosticString());
       stringBuilder.Append(' ');
-      // A null Value appends nothing, leaving a trailing space before the closing brace.
-      stringBuilder.Append(Value);
+      AppendDiagnosticValue(stringBuilder, Value);
       stringBuilder.Append('}');
       return stringBuilder.ToString();
     }
+
+    ///<summary>
+    ///  Append a readable, unambiguous form of a string value to a diagnostics string.
+    ///</summary>
+    ///<param name="stringBuilder">The diagnostics string being built.</param>
+    ///<param name="value">The value to show, may be null.</param>
+    private static void AppendDiagnosticValue(StringBuilder stringBuilder, string value)
+    {
+      if (value == null)
+      {
+        stringBuilder.Append("<null>");
+        return;
+      }
+      var length = value.Length <= MaxDiagnosticValueLength ? value.Length : MaxDiagnosticValueLength;
+      if (length < value.Length && length > 0 && char.IsHighSurrogate(value[length - 1]))
+      {
+        // Do not split a surrogate pair at the cut.
+        length--;
+      }
+      stringBuilder.Append('"');
+      for (var index = 0; index < length; index++)
+      {
+        var character = value[index];
+        switch (character)
+        {
+          case '"': stringBuilder.Append("\\\""); break;
+          case '\\': stringBuilder.Append("\\\\"); break;
+          case '\0': stringBuilder.Append("\\0"); break;
+          case '\r': stringBuilder.Append("\\r"); break;
+          case '\n': stringBuilder.Append("\\n"); break;
+          case '\t': stringBuilder.Append("\\t"); break;
+          default:
+            if (char.IsControl(character))
+            {
+              stringBuilder.Append("\\u");
+              stringBuilder.Append(((int)character).ToString("x4"));
+            }
+            else
+            {
+              stringBuilder.Append(character);
+            }
+            break;
+        }
+      }
+      stringBuilder.Append('"');
+      if (length < value.Length)
+      {
+        stringBuilder.Append("...(");
+        stringBuilder.Append(value.Length);
+        stringBuilder.Append(" chars)");
+      }
+    }
   }
 }
